A failsafe print parameter offers three similar names for what is called: CalleeName, CalleeInstruction and NameOfCalledBlock. The rule that an explicit callee instruction wins over the called block data is written out separately in two of them, and these three members are scattered between unrelated ones. A maintainer has to compare the bodies to learn how the names differ, and could easily change one and forget the other. Please restructure the record so that the precedence rule exists once, related members stand together, and each callee name explains itself. Every property must return what it returns today.

The record describes one line of the failsafe printout, and the part that carries real logic is the naming of the callee. CalleeName always returns NameOfCalledBlock from m_NameOfCalledBlockData. NameOfCalledBlock on the record itself returns m_CalleeInstruction when that string is not null or empty, and otherwise the same block name. CalleeInstruction also starts with m_CalleeInstruction, but then tries InstructionName if HasInstructionName is true, and only after that falls back to the block name.

So there are three answers to nearly the same question, and the difference between the last two is the middle step. Nothing on the declarations of CalleeInstruction and NameOfCalledBlock says so. The explanation sits in comments inside the getters, and one of those comments describes its property as being like the other except for a skipped step, which sends the reader to a different region to find out the full order it is compared with.

The cause of the awkwardness is duplication. The test String.IsNullOrEmpty(m_CalleeInstruction), followed by returning that field, is written out in both getters, and the final fallback to m_NameOfCalledBlockData.NameOfCalledBlock is written out three times. If someone later decides that, for example, a whitespace-only instruction should not count as explicit, two places have to change together. Missing one would make two columns of the same printout line disagree about the callee.

The layout makes that mistake more likely. The region called Callee holds only CalleeName. UsedInRuntimegroup, which has nothing to do with the callee, comes next, then a region for CalleeInstruction, then CalledBlock without a region of its own, then a region for NameOfCalledBlock. The parameter name and the parameter value also have a region each, while TypeKey stands alone after them.

I want the three names to build on each other. CalleeName is the base and reads the block name. NameOfCalledBlock puts the explicit instruction in front of CalleeName. CalleeInstruction differs from NameOfCalledBlock in exactly one case: there is no explicit instruction and the data has an instruction name. It handles that case and otherwise returns NameOfCalledBlock. Written this way, the code states the difference that a reader now has to work out by comparison.

The decision whether an explicit instruction exists goes into one private property, HasExplicitCallee, which contains the only IsNullOrEmpty test on m_CalleeInstruction. Both public properties ask it. I considered one shared method with a boolean argument that switches the instruction name step on or off, but a call such as that with a bare true or false says less than the chain of properties, and CalleeName would still stand apart from it.

Another option is to compute all three names in the constructor and store them. I reject that because it changes when m_NameOfCalledBlockData is read. Today the constructor only stores the reference, and an explicit instruction means that CalleeInstruction and NameOfCalledBlock never touch it. Resolving early would read the data for every record, and if a caller ever passes null there together with an explicit instruction, construction would fail where it succeeds now. Whether anybody does that still has to be checked, but there is no reason to take the risk.

The same concern fixes the order of the condition in CalleeInstruction. HasExplicitCallee has to be tested first, so that the && operator stops before HasInstructionName is read. Then the explicit case goes straight to NameOfCalledBlock, which returns m_CalleeInstruction, and the called block data stays untouched, just as at present.

Take a record with the explicit instruction "CallText", and data whose NameOfCalledBlock is "Block_A", whose HasInstructionName is true and whose InstructionName is "Instr_A". At present CalleeInstruction and NameOfCalledBlock both give "CallText", and CalleeName gives "Block_A". In the new form HasExplicitCallee is true, so CalleeInstruction skips its special case and returns NameOfCalledBlock, which is "CallText". CalleeName is still "Block_A".

Now take the same data with null as the explicit instruction. At present CalleeInstruction gives "Instr_A", and NameOfCalledBlock gives "Block_A". In the new form HasExplicitCallee is false and HasInstructionName is true, so CalleeInstruction returns "Instr_A", while NameOfCalledBlock falls through to CalleeName and returns "Block_A". An empty string behaves the same as null in both forms. If HasInstructionName is false instead, CalleeInstruction reaches CalleeName through NameOfCalledBlock and gives "Block_A", as it does now.

One detail is easy to tidy away by mistake. When HasInstructionName is true, InstructionName is returned as it is, without a further check for an empty text. I keep that, because adding a check would introduce a new fallback and could change what is printed.

For the layout I follow the three subjects that the header comment already lists: where the parameter is used, what is called, and the parameter itself. UsedInRuntimegroup moves into the first group simply because the callee member in front of it leaves. CalledBlock opens the callee group, followed by the three names from the simplest to the most elaborate. ParameterName, ParameterValue and TypeKey form the last group. HasExplicitCallee is not part of the interface, so it gets its own region after the implementation region.

Several comments have to follow. The header describes the callee names as one explicit string with fallbacks, which is too coarse once the chain is the point, so it should name all three properties. The comment on m_CalleeInstruction should point to HasExplicitCallee as the place of the decision, and the constructor should say what null or empty means for that argument. Each callee property gets a summary of its own order. No public name or constructor signature changes, so the two ways in which the program creates these records, with nine arguments in one place and seven in another, keep compiling.

A test should pin the combinations down before anyone touches the rule again: the explicit instruction as null, as empty and as a text, each with HasInstructionName true and false, checking all three names. Six records cover that. If the data type allows null, one more record with an explicit text and null data should show that CalleeInstruction and NameOfCalledBlock still return the text. These checks should pass against both the present getters and the new ones, which is the best evidence that only the structure changes.

@@ -1,9 +1,11 @@
 /*
  * Immutable record of one parameter line in the failsafe printout: the block and network where it
- * is used, the runtime group, what is called, and the parameter's name and value. The callee names
- * are derived on access: an explicit callee instruction string takes precedence, with fallbacks to
- * the called block data. The shorter constructor passes null for both the using block and the
- * called block.
+ * is used, the runtime group, what is called, and the parameter's name and value. The members are
+ * grouped in the same way: place of use, callee, parameter.
+ * The three callee names are derived on access and build on each other: CalleeName is the plain
+ * block name, NameOfCalledBlock puts an explicit callee instruction string before it, and
+ * CalleeInstruction additionally considers the instruction name of the called block data.
+ * The shorter constructor passes null for both the using block and the called block.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -17,8 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// When non-empty, this overrides the names returned by CalleeInstruction and
-        /// NameOfCalledBlock.
+        /// The explicit callee instruction. May be null or empty; HasExplicitCallee decides whether
+        /// it overrides the names derived from the called block data.
         /// </summary>
         private readonly string m_CalleeInstruction;
         private readonly NameOfCalledBlockData m_NameOfCalledBlockData;
@@ -45,6 +47,8 @@
                                       FailsafePrintParameterTypeKey typeKey, IOfflineBlockBase usedInBlock, IOfflineBlockBase calledBlock)
         {
             m_NameOfCalledBlockData = nameOfCalledBlockData;
+            // Null or empty means that there is no explicit callee instruction; the callee names
+            // then come from the called block data, which is read only on access.
             m_CalleeInstruction = calleeInstruction;
             // The network is kept as text and parsed to a number only when UsedInBlockNetwork is
             // read.
@@ -61,6 +65,8 @@
 
         #region Implementation of IFailsafePrintDataParameter
 
+        #region Place of Use
+
         /// <summary>
         /// The offline block the parameter is used within. May be null.
         /// </summary>
@@ -85,23 +91,6 @@
 
         public string UsedInBlockNetworkName { get; }
                
-        #region Callee
-        /// <summary>
-        /// Always the block name from the called block data, ignoring the explicit callee
-        /// instruction.
-        /// </summary>
-        public string CalleeName
-        {
-            get
-            {
-                return m_NameOfCalledBlockData.NameOfCalledBlock;
-            }
-        }
-
-        #endregion Callee
-
-        #region UsedInRuntimegroup
-
         public MultiLanguageString UsedInRuntimegroup
         {
             get
@@ -117,56 +106,66 @@
             }
         }
 
-        #endregion UsedInRuntimegroup
-
-        #region CalleeInstruction
-        public string CalleeInstruction
-        {
-            get
-            {
-                // Fallback order: the explicit callee instruction, then the instruction name if
-                // the data has one, then the called block name; for example, a null explicit value
-                // with HasInstructionName true returns InstructionName.
-                if (!String.IsNullOrEmpty(m_CalleeInstruction))
+        #endregion Place of Use
+
+        #region Callee
+
+        /// <summary>
+        /// The offline block which is called. May be null for plc lib instructions and for fsObjects.
+        /// </summary>
+        public IOfflineBlockBase CalledBlock { get; }
+
+        /// <summary>
+        /// Always the block name from the called block data, ignoring both the explicit callee
+        /// instruction and the instruction name.
+        /// </summary>
+        public string CalleeName
+        {
+            get
+            {
+                return m_NameOfCalledBlockData.NameOfCalledBlock;
+            }
+        }
+
+        /// <summary>
+        /// The explicit callee instruction if there is one, otherwise CalleeName. The instruction
+        /// name of the called block data is never used here.
+        /// </summary>
+        public string NameOfCalledBlock
+        {
+            get
+            {
+                if (HasExplicitCallee)
                 {
                     return m_CalleeInstruction;
                 }
 
-                if (m_NameOfCalledBlockData.HasInstructionName)
+                return CalleeName;
+            }
+        }
+
+        /// <summary>
+        /// The explicit callee instruction if there is one, then the instruction name if the called
+        /// block data has one, then CalleeName.
+        /// </summary>
+        public string CalleeInstruction
+        {
+            get
+            {
+                // The only case that differs from NameOfCalledBlock. The explicit callee is tested
+                // first, so that the called block data is not read when it is not needed.
+                if (!HasExplicitCallee && m_NameOfCalledBlockData.HasInstructionName)
                 {
                     return m_NameOfCalledBlockData.InstructionName;
                 }
 
-                return m_NameOfCalledBlockData.NameOfCalledBlock;
-            }
-        }
-
-        #endregion CalleeInstruction
-
-        /// <summary>
-        /// The offline block which is called. May be null for plc lib instructions and for fsObjects.
-        /// </summary>
-        public IOfflineBlockBase CalledBlock { get; }
-
-        #region NameOfCalledBlock
-        public string NameOfCalledBlock
-        {
-            get
-            {
-                // Like CalleeInstruction, but skips the instruction name and falls back directly
-                // to the called block name.
-                if (!String.IsNullOrEmpty(m_CalleeInstruction))
-                {
-                    return m_CalleeInstruction;
-                }
-
-                return m_NameOfCalledBlockData.NameOfCalledBlock;
-            }
-        }
-
-        #endregion NameOfCalledBlock
-
-        #region Parameter Names
+                return NameOfCalledBlock;
+            }
+        }
+
+        #endregion Callee
+
+        #region Parameter
 
         public MultiLanguageString ParameterName
         {
@@ -178,10 +177,6 @@
             }
         }
 
-        #endregion Parameter Names
-
-        #region Parameter Values
-
         public MultiLanguageString ParameterValue
         {
             get
@@ -191,10 +186,26 @@
             }
         }
 
-        #endregion Parameter Values
-
         public FailsafePrintParameterTypeKey TypeKey { get; }
 
+        #endregion Parameter
+
         #endregion Implementation of IFailsafePrintDataParameter
+
+        #region Private Members
+
+        /// <summary>
+        /// True if a non-empty callee instruction was passed to the constructor. This is the only
+        /// place that decides whether it takes precedence over the called block data.
+        /// </summary>
+        private bool HasExplicitCallee
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_CalleeInstruction);
+            }
+        }
+
+        #endregion Private Members
     }
 }
